When the feature flag request fails, the client repeats it whatever the cause. A 404, a 403 or a response body that cannot be read as flags is requested again until the retries run out, although a repeat will almost certainly give the same answer. That delays the caller and loads the server for nothing.

Only failures that may clear up by themselves, such as server errors, a request timeout, throttling or a lost connection, should be repeated. Anything else should end the call after one attempt. Callers should still get the same failed result, and the logged warning should still show the cause.

The retry policy in HandleResponseAsync is built with Handle<Exception>() and no condition, so every exception that leaves the executed lambda counts as a reason to try again. The comment above it says so plainly, and it names the HttpRequestException thrown for a non-success status as one of the cases. Nothing in that code asks whether another attempt could turn out differently.

Two kinds of failure reach the policy that a second attempt is very unlikely to cure. The first is a status by which the server refuses the request itself, such as 400, 403 or 404. The second is a successful response whose body does not deserialize into a Dictionary<string, bool>. In both the server has answered in full, and the same question sent moments later gets the same answer. The caller waits through all the attempts only to receive Failed.

Take a 404 under the present lines. IsSuccessStatusCode is false, an HttpRequestException with the text "Response contained status code NotFound" is thrown, the policy handles it and the request goes out again, until the retries are used up. With the new lines CreateStatusException returns a PermanentFailureException with that same text, the predicate on Handle rejects it, and the policy lets it through after the first request. A 503 still yields a plain HttpRequestException reading "Response contained status code ServiceUnavailable", and that is retried as it is today.

Now take a 200 whose body is {"newMenu": "yes"}. A flag value has to be a boolean, so the serializer probably throws here, and today that exception starts another download of the same text. In the new code ReadFlagsAsync catches it and throws a PermanentFailureException with the serializer's exception inside, so there is one request and one failure. A body of {"newMenu": true} deserializes as before and the rest of the lambda runs on unchanged.

I keep the policy as the only place where the decision to repeat is taken, and I express the decision through the exception type. The alternative is to return a special value for a permanent failure, the way the 304 branch sets notModified and returns null. That would add a second captured variable and a second meaning for a null result, and it would lose the exception that explains the failure. An exception the policy declines to handle needs neither.

This rests on how ExecuteAndCaptureAsync treats an exception outside the policy's conditions. Polly captures it just as it captures a handled one whose retries have run out: FinalException is set in both cases and nothing is thrown to the caller. So the existing mapping to FeatureFlagResponse.Failed covers the new path without any change to it. The difference lies only in how many requests come first.

I also considered turning the condition round and listing the exceptions that deserve a retry, for instance HttpRequestException and TaskCanceledException. I decide against it because the request goes through the project's own client facade, and I would have to know every type it can throw for a broken connection or a timeout. Excluding one type that only this class creates is safer: an unfamiliar exception keeps being retried, which is what happens now.

PermanentFailureException derives from HttpRequestException, because the status branch throws that type today and the new one is a narrower case of it. It is private and nested, since only the base client throws it and only the policy looks for it. The type does reach the log through FinalException, so its messages have to stand on their own there. The status text is word for word the present one, and the body case keeps the original error as the inner exception.

For the statuses I treat everything from 500 upwards as temporary, with two exceptions. 501 and 505 say that the server does not support the request at all, so repeating it is pointless. Below 500 only 408 and 429 are worth another try: the first reports that the server gave up waiting, the second that too many requests came in. The 429 value is a named constant cast from the number, because older framework versions have no member for it in HttpStatusCode.

Anything else below 500 is permanent, including a leftover redirect. The debatable cases are 401 and 403 on the authenticated client. If the HTTP facade renews a login between attempts, a retry after 401 could succeed, and that still has to be checked. I have no sign of such a step in the code I am changing, and the next regular request for flags would probably pick up a renewed session in any case, so I put both with the permanent failures.

The boundary in the success path matters too. ReadContentAsStringAsync stays outside the new try block, because a failure while the content is being read may well be a network problem, and that should keep its retries. Only the deserialization step is wrapped. I catch Exception there, since the serializer sits behind an interface and I do not want to tie this class to the error type of one JSON library.

Both FeatureFlagServiceClient and PublicFeatureFlagServiceClient are registered in the Autofac module by type, and I leave their constructors and public members alone, so those registrations are unaffected. Both derive from this base class and get the new behaviour together. That is right, because the meaning of a 404 or of an unreadable body does not depend on which of the two endpoints was asked. The summary at the top of the file also has to say which failures are repeated, because it describes the retry policy in general terms.

Tests should use a fake client that returns prepared responses and counts the calls. A 404 and a 501 must each give Failed after exactly one request, and so must a 200 with a body that makes the serializer throw. A 503, a 408 and a 429 followed by a good response must each give the flags after two requests. An exception thrown by the fake client itself, followed by a good response, must also give the flags, which pins down that connection errors are still repeated.

One more mixed case is worth a test: a 503 followed by a 404. The first answer leads to a second request and the second one ends the call, so two requests go out and the warning names NotFound rather than ServiceUnavailable. That shows the decision is made afresh for each attempt rather than once per call. A 304 needs only a check that it still produces NotModified after a single request, since it returns before either of the new helpers is reached.

@@ -2,8 +2,10 @@
  * Fetches the toolbar's feature flags over HTTP and caches them in a local file, with one client
  * for authenticated sessions and one for the public endpoint. The shared base class builds a
  * conditional GET from the subclass's URL, adds a "tags=toolbar" parameter, and lets subclasses
- * add headers through ModifyHeaders. It runs the request under a Polly retry policy and turns the
- * outcome into one of three results. An HTTP 304 becomes FeatureFlagResponse.NotModified, a final
+ * add headers through ModifyHeaders. It runs the request under a Polly retry policy that repeats
+ * only failures that may clear up by themselves, such as a 503 or a lost connection; a status such
+ * as 404, or a body that cannot be read as flags, ends the call after one attempt. The outcome is
+ * one of three results. An HTTP 304 becomes FeatureFlagResponse.NotModified, a final
  * exception becomes FeatureFlagResponse.Failed, and a success becomes a response holding the
  * flags, Last-Modified and ETag. Callers can store that response with SaveFeatureFlagLocalStorage
  * and read it back with LoadFeatureFlagsFromLocalStorageSafe; both swallow and log errors. Each
@@ -109,6 +111,11 @@
         private const string TagsParameterName = "tags";
         private const string ToolbarTag = "toolbar";
 
+        /// <summary>
+        /// Spelled as a number because older framework versions have no HttpStatusCode member for it.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatusCode = (HttpStatusCode)429;
+
         protected readonly IJsonSerializer _jsonSerializer;
         protected readonly Lazy<IHttpClientFacade> _httpClient;
         protected readonly IFileStorageFactory _fileStorageFactory;
@@ -212,10 +219,11 @@
 
         private async Task<FeatureFlagResponse> HandleResponseAsync(Func<Task<IGetResponse>> getResponse)
         {
-            // Any exception, including the HttpRequestException thrown below for a non-success
-            // status, triggers the retry-and-log behaviour.
+            // Every exception triggers the retry-and-log behaviour, except the one that marks a
+            // failure another attempt would only repeat. That one passes straight through the
+            // policy and is still captured as FinalException.
             var policy = Policy
-                .Handle<Exception>()
+                .Handle<Exception>(e => !(e is PermanentFailureException))
                 .RetryAndLogAsync(Log);
 
             // Captured by the lambda because a 304 yields a null result that would otherwise look
@@ -237,16 +245,16 @@
 
                 if (!responseMessage.IsSuccessStatusCode)
                 {
-                    // Throwing here makes a 500, for example, go through the retries; once they
-                    // run out, FinalException is set and the caller gets Failed.
-                    throw new HttpRequestException($"Response contained status code {responseMessage.StatusCode}");
+                    // A 500, for example, goes through the retries, while a 404 ends the call at
+                    // once. Either way FinalException is set in the end and the caller gets Failed.
+                    throw CreateStatusException(responseMessage.StatusCode);
                 }
 
+                // Kept apart from the parsing, because a failure while reading the content may be
+                // a network problem and is worth another attempt.
                 var json = await responseMessage.ReadContentAsStringAsync().ConfigureAwait(false);
 
-                // The body must be a flat JSON object of flag names to booleans, such as
-                // {"newMenu": true}.
-                var flags = await _jsonSerializer.DeserializeAsync<Dictionary<string, bool>>(json).ConfigureAwait(false);
+                var flags = await ReadFlagsAsync(json).ConfigureAwait(false);
 
                 // Kept so the next call can pass them back as If-Modified-Since and If-None-Match.
                 var lastModified = responseMessage.ContentHeaders.LastModified;
@@ -269,6 +277,57 @@
             }
 
             return result.Result;
+        }
+
+        /// <summary>
+        /// Parses the response body. A body that does not parse is a permanent failure, because
+        /// the server would send the same text again.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> ReadFlagsAsync(string json)
+        {
+            try
+            {
+                // The body must be a flat JSON object of flag names to booleans, such as
+                // {"newMenu": true}.
+                return await _jsonSerializer.DeserializeAsync<Dictionary<string, bool>>(json).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw new PermanentFailureException("Response body cannot be read as feature flags", e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception type that tells the retry policy whether to try again.
+        /// </summary>
+        private static HttpRequestException CreateStatusException(HttpStatusCode statusCode)
+        {
+            var message = $"Response contained status code {statusCode}";
+
+            return IsTemporaryStatus(statusCode)
+                ? new HttpRequestException(message)
+                : new PermanentFailureException(message);
+        }
+
+        /// <summary>
+        /// True for a non-success status that may be gone on the next attempt.
+        /// </summary>
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequestsStatusCode:
+                    return true;
+
+                // Server errors by number, but they say that the request is not supported at all.
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.HttpVersionNotSupported:
+                    return false;
+
+                default:
+                    return (int)statusCode >= 500;
+            }
         }
 
         private async Task<FeatureFlagResponse> LoadLocalFeatureFlagsInternal()
@@ -318,6 +377,18 @@
         /// </summary>
         internal virtual void ModifyHeaders(HttpRequestHeaders headers)
         {
+        }
+
+        /// <summary>
+        /// Marks a failure that another attempt would only repeat, so the retry policy leaves it
+        /// alone. It never reaches callers, who get FeatureFlagResponse.Failed.
+        /// </summary>
+        private sealed class PermanentFailureException : HttpRequestException
+        {
+            public PermanentFailureException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
         }
     }
 
